The HTTP request builder only accepts a finished URL string. Every task that needs query string values, such as paging, filters or ids, has to glue them onto the URL by hand. Nothing encodes the values, so spaces, ampersands or non-ASCII text in a value silently break or change the request. The builder should let callers add query parameters one at a time, including optional ones that may be absent. The builder should place them correctly on the URL, whether or not it already has a query or fragment, with names and values properly encoded.

Today the builder keeps a single `_url` string that `Url(string)` sets. `Build()` passes it unchanged into the `HttpRequest` constructor, next to the method, header, body, timeout and content type. There is no notion of a query string. Any task class that needs to send parameters, and the room, room order and student notice tasks probably do, has to format the whole URL itself before calling `Url`. The builder cannot help with encoding, and it cannot stop someone from writing a second `?` or dropping the separator between two parameters.

The real weakness is encoding. If a caller interpolates a search term such as "A 1&2" into a URL, the server sees a parameter cut off at the ampersand and a stray second parameter named "2". A space is not legal in a URI at all. Leaving this to every caller means doing it correctly in every task. A builder is exactly the place that should own the assembly, which is the whole point of having one.

I want to keep `Url(string)` exactly as it is, so every existing chain that starts with `new HttpRequestBuilder()` and sets a full URL still produces the same request. Query parameters become an additive feature. They are collected in a list on the builder and merged into the URL only when `Build()` runs. If none were added, the new URL composition returns `_url` untouched, null included. So a builder that never calls the new methods behaves exactly as before, including the case where no URL was set at all.

I use a `List<KeyValuePair<string, string>>` rather than a dictionary. Query strings legitimately repeat names, for example several `id` values for a multi-select filter, and the order in which the caller adds parameters should be the order on the wire. Some servers and caches are sensitive to that, and it keeps results predictable for tests. A dictionary would drop duplicates and reorder entries.

The public surface is a `QueryParameter(string name, string value)` method. Convenience overloads for `int` and `bool` handle the common paging and flag cases, and `QueryParameters` takes any sequence of key/value pairs. The `int` overload formats with `CultureInfo.InvariantCulture` so the machine culture cannot inject group separators or odd digits. The `bool` overload writes lowercase "true" and "false", which is what most web APIs expect, unlike `bool.ToString()` which gives "True". A null literal as the value only converts to `string`, so there is no overload ambiguity for callers passing null.

A null value is skipped rather than sent as an empty parameter. Optional filters are the typical use: a task can write `.QueryParameter("search", searchText)` without wrapping it in an `if`, and a missing search term simply does not appear. An empty string, by contrast, is kept and becomes `name=`, because a caller who passes "" presumably means it. A null or whitespace name is a programming error, so that throws an `ArgumentException` immediately. Failing later inside `Build()` would be further from the mistake. `QueryParameters(null)` is a no-op, consistent with skipping null values, and every pair goes through the single-parameter method so the same rules apply.

Encoding uses `Uri.EscapeDataString` for both name and value. It is in the base library, it percent-encodes everything outside the unreserved set, and it encodes a space as `%20` rather than `+`. That is unambiguous for any server. I considered `WebUtility.UrlEncode`, but its `+` for spaces is only correct in form bodies, and it is not already used here. I also considered building through `UriBuilder`, but that requires an absolute URL. The builder currently accepts whatever string the caller gives, and relative URLs against a base address are probably in use, so I work on the string directly.

Merging with an existing URL is where the edge cases are. If `_url` has no `?`, I append one. If it already has a query, I append `&`, unless the URL already ends in `?` or `&`, in which case adding another separator would create an empty segment. A fragment has to stay last, because anything after `#` never reaches the server. So I split off everything from the first `#`, append the parameters to the part before it, and then put the fragment back. Since the base URL must contain a `?` before I look at its last character, indexing `baseUrl.Length - 1` is safe there.

If parameters were added but no URL was ever set, silently dropping them would hide a bug. Building a URL that is only "?page=2" would be equally wrong. I throw an `InvalidOperationException` from `Build()` in that case. This can only happen to code that uses the new methods, so no existing caller is affected.

Two examples make the behaviour concrete. With `Url("rooms")` followed by `QueryParameter("search", "A 1&2")` and `QueryParameter("page", 2)`, the current code has no way to express this, and a hand-written interpolation would yield "rooms?search=A 1&2&page=2". That carries a raw space and a spurious parameter. The new `Build()` produces "rooms?search=A%201%262&page=2". With `Url("rooms?active=true#top")` and `QueryParameter("page", 2)`, the result is "rooms?active=true&page=2#top": the existing query is preserved, joined with `&`, and the fragment stays at the end.

A builder used with `Url("rooms")` and no parameters still gives "rooms", and one with no URL and no parameters still passes null to `HttpRequest`. This follows directly from the early return when the list is empty. Headers, body, timeout and content type flow through `Build()` exactly as before; only the URL argument now comes from the composition step.

Other parts of the file also need updating. The using block needs `System.Collections.Generic` for the list and pairs, `System.Globalization` for the invariant culture, and `System.Text` for the `StringBuilder`. The existing `System.Text.Json` import stays. The field list gets the new readonly list, initialised inline so no constructor is needed. The doc comment on `Url` should mention that added parameters are appended at build time, and the `Build()` return comment should mention that the URL includes them. Otherwise both comments would now understate what happens.

One thing I deliberately leave alone is how the builder is reused. Calling `Build()` twice produces the same URL twice because the composition reads `_url` and the list without mutating either. I do not add any way to remove parameters, since nothing in the current design removes headers either.

Tests should cover these cases. No parameters leaves the URL identical, including null. Parameters on a bare URL start with `?`. Parameters on a URL with a query join with `&`. A URL ending in `?` or `&` gets no doubled separator. A fragment stays last. Names and values are percent-encoded, with spaces as `%20`. Null values are skipped while empty strings are kept. Duplicate names and insertion order are preserved. The `int` overload ignores the current culture, the `bool` overload writes lowercase, a blank name throws `ArgumentException`, and building with parameters but no URL throws `InvalidOperationException`.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using ClassControl.Domain.Enums.Http;
 using ClassControl.Domain.Models.Http;
@@ -14,6 +17,7 @@
         private string _body;
         private TimeSpan? _timeout;
         private string _contentType;
+        private readonly List<KeyValuePair<string, string>> _queryParameters = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Sets the HTTP method (GET, POST, PUT, PATCH, DELETE)
@@ -27,7 +31,8 @@
         }
 
         /// <summary>
-        /// Sets the URL for the HTTP request
+        /// Sets the URL for the HTTP request.
+        /// Query parameters added through QueryParameter are appended to it when the request is built.
         /// </summary>
         /// <param name="url">Target URL</param>
         /// <returns>HttpRequestBuilder instance for method chaining</returns>
@@ -78,6 +83,70 @@
         public HttpRequestBuilder Timeout(int timeoutSeconds)
         {
             _timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a query string parameter to the request URL.
+        /// Name and value are URL-encoded when the request is built; parameters with a null value are skipped.
+        /// </summary>
+        /// <param name="name">Parameter name</param>
+        /// <param name="value">Parameter value</param>
+        /// <returns>HttpRequestBuilder instance for method chaining</returns>
+        public HttpRequestBuilder QueryParameter(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Query parameter name must not be empty.", nameof(name));
+            }
+
+            if (value == null)
+            {
+                return this;
+            }
+
+            _queryParameters.Add(new KeyValuePair<string, string>(name, value));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an integer query string parameter, formatted with the invariant culture
+        /// </summary>
+        /// <param name="name">Parameter name</param>
+        /// <param name="value">Parameter value</param>
+        /// <returns>HttpRequestBuilder instance for method chaining</returns>
+        public HttpRequestBuilder QueryParameter(string name, int value)
+        {
+            return QueryParameter(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds a boolean query string parameter, written as "true" or "false"
+        /// </summary>
+        /// <param name="name">Parameter name</param>
+        /// <param name="value">Parameter value</param>
+        /// <returns>HttpRequestBuilder instance for method chaining</returns>
+        public HttpRequestBuilder QueryParameter(string name, bool value)
+        {
+            return QueryParameter(name, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Adds several query string parameters in the given order
+        /// </summary>
+        /// <param name="parameters">Name/value pairs to add</param>
+        /// <returns>HttpRequestBuilder instance for method chaining</returns>
+        public HttpRequestBuilder QueryParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null)
+            {
+                return this;
+            }
+
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                QueryParameter(parameter.Key, parameter.Value);
+            }
             return this;
         }
 
@@ -138,11 +207,61 @@
         /// <summary>
         /// Builds and returns the configured HttpRequest instance
         /// </summary>
-        /// <returns>HttpRequest object with all configured properties</returns>
+        /// <returns>HttpRequest object with all configured properties, its URL including any added query parameters</returns>
         public HttpRequest Build()
         {
             HttpHeader httpHeader = _headerBuilder?.Build();
-            return new HttpRequest(_method, _url, httpHeader, _body, _timeout, _contentType);
+            return new HttpRequest(_method, BuildUrl(), httpHeader, _body, _timeout, _contentType);
+        }
+
+        private string BuildUrl()
+        {
+            if (_queryParameters.Count == 0)
+            {
+                return _url;
+            }
+
+            if (_url == null)
+            {
+                throw new InvalidOperationException("Query parameters require a URL to be set.");
+            }
+
+            string baseUrl = _url;
+            string fragment = string.Empty;
+            int fragmentIndex = baseUrl.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = baseUrl.Substring(fragmentIndex);
+                baseUrl = baseUrl.Substring(0, fragmentIndex);
+            }
+
+            StringBuilder builder = new StringBuilder(baseUrl);
+            if (baseUrl.IndexOf('?') < 0)
+            {
+                builder.Append('?');
+            }
+            else
+            {
+                char last = baseUrl[baseUrl.Length - 1];
+                if (last != '?' && last != '&')
+                {
+                    builder.Append('&');
+                }
+            }
+
+            for (int i = 0; i < _queryParameters.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append('&');
+                }
+                builder.Append(Uri.EscapeDataString(_queryParameters[i].Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(_queryParameters[i].Value));
+            }
+
+            builder.Append(fragment);
+            return builder.ToString();
         }
     }
 }
